Several display texts in the event types still show nothing when the value behind them is missing. A camera whose name is null or only whitespace shows that instead of its number. An object's description set to null or blank text does not fall back to its track ID. An event type whose element has no inner text gives null from ToString rather than its id. An object class with no text can make the object's ToString return null. Null, empty and whitespace-only values should all count as missing, so every fallback applies consistently.

The types in this file turn event XML into something a screen can show. Three of them already have a fallback for a missing value. Camera.ToString returns the name unless it equals string.Empty, and then returns the number. Object.Description returns the stored description unless it equals string.Empty, and then returns the track ID. Object.ToString returns the object class's text, or string.Empty when there is no class. EventType.ToString has no fallback at all. It simply returns Description.

Both existing checks compare against string.Empty and nothing else. That is fine in the one case their comments describe: the Camera name starts as string.Empty, and Description is XmlIgnore, so a value nobody assigns keeps its initializer and the fallback works. It breaks as soon as someone assigns a value. Both setters store whatever they are given. After `Name = null`, the test `name != string.Empty` is true, so Camera.ToString returns null instead of the number. The same happens with Object.Description once it is set to null.

Whitespace behaves the same way. A name of "   " is not string.Empty, so ToString returns three spaces and the camera looks unnamed on screen, yet the number never shows. A name element that only holds layout whitespace may well reach Name as spaces or a line break when it is deserialized. That is reason enough to treat blank text as missing too.

EventType is the clearest case. Description is mapped with XmlText and Id with the type attribute. An eventType element that carries only the attribute probably leaves Description null, because XmlSerializer has no text to assign. ToString then returns null even though the id is sitting right there. Object.ToString has a smaller hole of the same shape. When objectClass exists but its own ToString gives null or blank text, probably because an objectClass element came without text, that value passes straight through. The comment there promises the text "or an empty string", and EventBase.Object1Type and Object2Type show it.

Take two examples. Today `new Camera(3) { Name = null }.ToString()` gives null and `new Camera(3) { Name = "  " }.ToString()` gives "  ". Afterwards both give "3", while `new Camera(3)` with no name still gives "3" and Name "Lobby" still gives "Lobby". For events, `new EventType(5)` with no description gives null from ToString today. Afterwards it gives "5", and `new EventType(5) { Description = "Intrusion" }` still gives "Intrusion".

The rule is the same in all four places: text that is null, empty or only whitespace is missing, and the caller's fallback is used instead. I want that rule in one place rather than four hand-written conditions that could drift apart again. So I am adding a small internal static helper to the namespace. Choose takes the text and the fallback and returns the fallback when the text is missing. IsMissing states the test itself, which is string.IsNullOrWhiteSpace. Making it internal keeps it out of the public surface these serializable types expose. Neither XmlSerializer nor the interfaces ever see it, because it is only called from getters and ToString.

One alternative the code itself suggests is to normalise in the setters, turning null into string.Empty in Camera.Name and Object.Description. I am not doing that. It would change what the Name and Description getters return, and callers read those directly: the tests compare copy.Camera.Name with "Dock" and EventType.Description with "Intrusion", and EventBase returns eventType.Description as is. Normalising in the EventType setter would also make serialization write an empty text node where it writes none today. Touching only the display paths, the ToString overrides and the Object.Description getter that already exists to supply a fallback, leaves the stored values and the XML exactly as they are.

A second alternative is to swap the string.Empty comparisons for string.IsNullOrEmpty. That fixes null but not blank text, and the task asks for both. A third is to trim the text that does get returned. I am leaving that out, because it would change output for names that are not blank at all, such as " Lobby ", and nobody asked for that.

Object.Description needs a note. It is XmlIgnore, so XML never fills it, and its fallback to trackId is the normal path for deserialized objects. After the change, a description of "   " also falls back to the track ID. That is the intended behaviour, and it matches Camera. The setter still stores whatever it receives.

For Object.ToString, the branch with a class now passes the class text through Choose with string.Empty as the fallback. Null or blank class text then becomes string.Empty, which is what the comment already promised. A non-blank class text is returned unchanged, so the "Vehicle" style values are unaffected. The branch without a class still returns string.Empty.

Some comments have to change with this. The Camera name field comment says it starts empty so a camera with no name element falls back. That stays true, but it now also says a null or blank Name falls back the same way. The example comment in Camera.ToString gains the null and blank cases. The comment in the Description getter gains them as well. EventType.ToString gets a comment explaining the fallback to Id, because nothing there documents it yet.

ZoneType.ToString is not part of this. It returns the enum's ToString, which is never null, and its handling of undefined values like 99 is documented and deliberate. The test reading ZoneType.Type as 99 still holds, because nothing in ZoneType changes. Nothing any caller passes today changes meaning either. Non-blank names and descriptions come back unchanged, and EventType.Id, Description, TrackId, Valid and the geometry properties are untouched.

The tests should pin down the new fallbacks directly. `new Camera(3) { Name = null }` and `new Camera(3) { Name = " " }` should both give "3" from ToString. `new EventType(5).ToString()` should give "5", and with Description "Intrusion" it should still give "Intrusion". An Object with TrackId 7 and Description null, or Description "\t", should report "7". An Object with no ObjectClass should still give string.Empty from ToString. It is also worth asserting that the stored values are untouched: Camera.Name should still read back null after being set to null, and EventType.Description should still be null, so the getters keep their present behaviour.

@@ -47,6 +47,35 @@
         Crowd
     };
 
+    /// <summary>
+    /// Picks the text shown for a value that may be missing. A string nothing assigns keeps its
+    /// initial value, setters store null as readily as text, and an element holding only layout
+    /// whitespace may arrive as spaces or line breaks, so null, empty and blank text all count as
+    /// missing here.
+    /// </summary>
+    internal static class FallbackText
+    {
+        /// <summary>
+        /// Returns text when it holds anything other than whitespace, otherwise fallback. For
+        /// example, ("Lobby", "3") gives "Lobby", while (null, "3"), ("", "3") and ("  ", "3") all
+        /// give "3".
+        /// </summary>
+        public static string Choose(string text, string fallback)
+        {
+            if (IsMissing(text))
+                return fallback;
+            return text;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        public static bool IsMissing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+    }
+
     [System.Serializable]
     public class ZoneType : IZoneType
     {
@@ -96,7 +125,7 @@
         private int number;
         /// <summary>
         /// Starts empty so a camera with no name element in its XML falls back to its number in
-        /// ToString.
+        /// ToString. A Name set to null or to blank text falls back the same way.
         /// </summary>
         private string name = string.Empty;
 
@@ -138,10 +167,8 @@
         public override string ToString()
         {
             // For example, new Camera(3) with no name gives "3", and once Name is "Lobby" it gives
-            // "Lobby".
-            if (name != string.Empty)
-                return name;
-            return number.ToString();
+            // "Lobby". A Name of null or blank text such as "  " also gives "3".
+            return FallbackText.Choose(name, number.ToString());
         }
     }
 
@@ -292,7 +319,10 @@
 
         public override string ToString()
         {
-            return Description;
+            // An eventType element with no inner text leaves Description without text, so null or
+            // blank descriptions fall back to the numeric Id. For example, Id 5 with Description
+            // "Intrusion" gives "Intrusion", and Id 5 with no description gives "5".
+            return FallbackText.Choose(description, id.ToString());
         }
     }
 
@@ -309,10 +339,11 @@
 
         public override string ToString()
         {
-            // Gives the object class's text, or an empty string with no class;
-            // EventBase.Object1Type and Object2Type show this value.
+            // Gives the object class's text, or an empty string with no class or when that text
+            // is null or blank; EventBase.Object1Type and Object2Type show this value, so it is
+            // never null.
             if (null != objectClass)
-                return objectClass.ToString();
+                return FallbackText.Choose(objectClass.ToString(), string.Empty);
             return string.Empty;
         }
 
@@ -335,8 +366,9 @@
             get
             {
                 // Description is XmlIgnore, so objects read from XML show their track ID. For
-                // example, trackId 7 with no description gives "7".
-                return description != string.Empty ? description : trackId.ToString();
+                // example, trackId 7 with no description gives "7", and so does a description set
+                // to null or to blank text.
+                return FallbackText.Choose(description, trackId.ToString());
             }
             set
             {
